The cross-display page can show the wrong mode as selected. The two checked flags follow the adapter's requested mode only when an adapter change arrives. Opening the page for another graphics adapter can leave the previous adapter's choice checked, and choosing a mode leaves the flags as they were until a change comes in. Users may then act on a selection that does not match the adapter.

The flags should match the current graphics adapter's requested mode when the page is shown and after either command, as well as on adapter changes. For a non-graphics adapter, the flags should stay as they are, as today.

The page has two pieces of state that ought to agree: the adapter held in SGraphicsAdapter_, and the pair CrossDisplayIsChecked and MultiAdapterIsChecked on the view model. The adapter field is assigned in DoAdapterValueChanges and in DoShow, but only DoAdapterValueChanges goes on to set the flags. DoShow takes the adapter from the page and stops there. So after a show, the commands already act on the new adapter while the flags may still describe whichever adapter last came through a change.

This matters more because the controller outlives a single showing. Its caller keeps it in a static field and constructs it only when that field is null, so the same instance, with the same view model, is used again for later pages. Flags left by one adapter are therefore still there when the next one is shown. It may be that the base class delivers an adapter change soon after a show, which would hide the problem much of the time, but that still has to be checked, and the page should not depend on it.

The commands have the same gap. Each writes Requested on the held adapter and passes the adapter to Put, and the comment on the cross-display one says outright that the flags are not touched. Between the command and the next change notification, the held adapter asks for one mode and the view model may claim the other. If Put produces no notification, for instance because nothing differs, the mismatch would probably persist.

Take an adapter whose Requested is XDMode.CrossDisplay. A change sets CrossDisplayIsChecked to true and MultiAdapterIsChecked to false. Now the page is shown for a second graphics adapter whose Requested is XDMode.MultipleAdapter. Under the present lines the flags stay true and false, although the field already points at the second adapter. With the mirroring done on show, they become false and true. If the user then runs the cross-display command, Requested becomes XDMode.CrossDisplay; today the command itself leaves the flags alone, whereas afterwards it brings them back to true and false.

I want one method that reads the held adapter and sets both flags, called from all the places where the adapter or its requested mode changes. The obvious alternative is to have each command set the two flags directly and to copy the comparison into DoShow. That would spread the rule that anything other than CrossDisplay counts as multi-adapter over several methods, and they could drift apart. Calling DoAdapterValueChanges from DoShow would also work, but it would present a show as a change notification and assign the field a second time. A small private method that works only from SGraphicsAdapter_ is clearer, so the existing branches move there unaltered, including the order in which the checked flag is set before the other is cleared.

In the commands, the call belongs after Put. Should Put deliver an adapter change synchronously, SGraphicsAdapter_ may already refer to a newer object by the time it returns, and reading the field again then shows that object's mode and not the one just chosen. If the field has become null in the meantime, the method's own check covers it. If Put throws, the call is not reached, so the exception leaves the command just as it does now and the controller does not announce a mode that was never sent.

The null case keeps its present meaning. A non-graphics adapter leaves the field null, and the flags are not altered. Clearing both might look tidier, but the setters also refresh PreviewImage, and I would have to check what that does when neither flag is checked. The signatures, the values written to Requested and the object handed to Put all stay as they are, so nothing sent to the adapter changes. The comments that describe when the flags are updated do need to follow the new behaviour.

A test should show the page for a CrossDisplay adapter and then for a MultipleAdapter one, with no change notification in between, and expect the flags to swap. It should also run each command against an adapter whose Put raises nothing and expect exactly one flag to be checked, matching the chosen mode. A last case should show a page with a non-graphics adapter and confirm that the flags keep their earlier values and that neither command calls Put.

@@ -1,6 +1,7 @@
 /*
  * Drives the WPF cross-display page. It keeps the graphics adapter of the shown page and mirrors
- * its requested cross-display mode into the view model's checked flags on each adapter change.
+ * its requested cross-display mode into the view model's checked flags on show, on each adapter
+ * change and after each command.
  * When a command runs, it writes the chosen mode into that adapter and sends it back with Put. It
  * reports itself as always at default and never showing defaults.
  */
@@ -82,27 +83,12 @@
 
 
         /// <summary>
-        /// Any requested mode other than CrossDisplay checks multi-adapter. Both flags are set so
-        /// the pair stays exclusive, and each setter also refreshes PreviewImage.
+        /// Keeps the changed adapter and mirrors its requested mode into the view model flags.
         /// </summary>
         protected sealed override void DoAdapterValueChanges(SCCAA newSCCAA)
         {
             SGraphicsAdapter_ = newSCCAA as SGraphicsAdapter;
-
-            if (null != SGraphicsAdapter_)
-            {
-                if (XDMode.CrossDisplay == SGraphicsAdapter_.DisplaysManagerInfo.CrossDisplay.XDMode.Requested)
-                {
-                    DB_CrossDisplayPageViewModel.CrossDisplayIsChecked = true;
-                    DB_CrossDisplayPageViewModel.MultiAdapterIsChecked = false;
-                }
-                else
-                {
-                    DB_CrossDisplayPageViewModel.MultiAdapterIsChecked = true;
-                    DB_CrossDisplayPageViewModel.CrossDisplayIsChecked = false;
-                }
-            }
-
+            MirrorRequestedMode();
         }
 
 
@@ -116,13 +102,14 @@
 
             // Takes the adapter from the page; a non-graphics adapter leaves it null.
             SGraphicsAdapter_ = pageToShow.IDBAspect.Adapter.SAdapter as SGraphicsAdapter;
+            MirrorRequestedMode();
         }
 
 
 
         /// <summary>
-        /// Writes CrossDisplay as the requested mode and sends the whole adapter back; the view
-        /// model flags are not touched here.
+        /// Writes CrossDisplay as the requested mode, sends the whole adapter back and then
+        /// mirrors the requested mode into the view model flags.
         /// </summary>
         private void CrossDisplay_Command_Execute(object param)
         {
@@ -130,6 +117,7 @@
             {
                 SGraphicsAdapter_.DisplaysManagerInfo.CrossDisplay.XDMode.Requested = XDMode.CrossDisplay;
                 SGraphicsAdapter_.IAdapter.Put(SGraphicsAdapter_);
+                MirrorRequestedMode();
             }
 
         }
@@ -145,6 +133,31 @@
             {
                 SGraphicsAdapter_.DisplaysManagerInfo.CrossDisplay.XDMode.Requested = XDMode.MultipleAdapter;
                 SGraphicsAdapter_.IAdapter.Put(SGraphicsAdapter_);
+                MirrorRequestedMode();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Any requested mode other than CrossDisplay checks multi-adapter. Both flags are set so
+        /// the pair stays exclusive, and each setter also refreshes PreviewImage. Without a
+        /// graphics adapter the flags are left as they are.
+        /// </summary>
+        private void MirrorRequestedMode()
+        {
+            if (null != SGraphicsAdapter_)
+            {
+                if (XDMode.CrossDisplay == SGraphicsAdapter_.DisplaysManagerInfo.CrossDisplay.XDMode.Requested)
+                {
+                    DB_CrossDisplayPageViewModel.CrossDisplayIsChecked = true;
+                    DB_CrossDisplayPageViewModel.MultiAdapterIsChecked = false;
+                }
+                else
+                {
+                    DB_CrossDisplayPageViewModel.MultiAdapterIsChecked = true;
+                    DB_CrossDisplayPageViewModel.CrossDisplayIsChecked = false;
+                }
             }
         }
 
